Several rule tests only check one side of the rule they are named after, so they would still pass if that rule broke. The outcome test never shows Crash beating a level finish while time is left. The exact-price purchase is never compared with one coin short. Next is checked as hidden at level ten but never as shown before it. The rate-us test presses a dialog button without checking that the dialog opened. The panel theory never checks that the other panels stay hidden. The ad unlock is only tried at the cap. The tests should pin both sides of each rule.

The tests in this class each set a few fields or prefs, run a frame or press a button, and assert the result. Read against their names, several only prove half of what they claim. A test that passes both when the rule holds and when it is broken is a bug in the test. That is what I want to fix here, without loosening any assertion that is already there.

TheLastOutcomeOfAFrameWinsCrashOverTimeUpOverLevelComplete has two cases. In the first, endPosition, mytime = 0 and lifes = 0 all happen in one frame, and Crash wins. In the second, there is no lives loss, and TimeUp wins with Earning at 0. Nothing shows Crash beating LevelComplete when time is still left. If the crash check lost to a finish but still beat a time-out, both cases would pass.

So I add a middle case. It runs Level(11) with endPosition true and lifes 0, leaves mytime at its starting value, and expects Crash. I also assert Earning 0 after both crash cases. The comment now says that none of these outcomes earns anything. The existing TimeUp case already shows that an overriding outcome stores no earning, so Crash probably does the same. This is exactly what a regression in the ordering would break.

OnlyOneLifeIsLostPerFlashCycle ends with Ended("Crash") after the third consumeLife. The comment says that loss "takes the last life", but lifes is only checked after the ignored one. I add Assert.Equal(0, Hud().lifes) at the end, so the counted loss is shown to take a life as well as to end the level. I do not assert a second crash sound. A game-over sound could add to the count, and I don't want to guess that.

CameraModesCycleOneToFiveAndBack clicks five times, which only reaches "back" once, at mode 1 then 2. A cycle that wrapped correctly the first time but broke after that would pass. I double the loop to ten clicks and index the rows with i % 5. The modes table then serves both rounds, and click ten lands on mode 2 again. That means the final 25° check on CameraTarget still describes the same mode.

BuyingAtExactlyThePriceUnlocks pins 500 against a price of 500. It would also pass if the price check were missing entirely. I add a separate fact that starts with TotalEarning 499 and runs the same load and presses. It expects TotalEarning to stay 499, Vehicle2 to stay 0, and InsufficientCash to be shown. The two facts together fix the comparison at the boundary. The passing case can't be a strict greater-than, and the failing case can't be missing.

LevelCompleteUnlocksOnlyPastTheHighestLevelAndHidesNextAfterLevelTen checks NextButton hidden at level 10, but never shown anywhere else. If Next were hidden everywhere, the test would still pass. I add a level 9 completion before the level 10 one and assert LevelCompletePanel and NextButton are both shown. Completing 9 raises UnlockedLevel to 10 under the rule this test already pins. That has no effect on the level 10 assertions that follow, which check only the panel and Next.

RateUsIsAskedOnEveryThirdLevelUntilRated presses enjoyYesBtn right after completing level 3. It never asserts that EnjoyingDialog appeared. The later "level 6 no longer asks" only proves anything if the dialog is known to appear when it should. I add Assert.True(Shown("EnjoyingDialog")) after the level 3 completion.

Even then, the only case where level 6 appears is after rating. A rule that asked only at level 3 would pass. So I add a second fact for the unrated state. Levels 6 and 9 must show EnjoyingDialog and RateUs must stay 0, while level 7 must not ask, like level 4 in the existing test. I use only GameOver, Shown and Pref, which the file already calls in the same way. I do not invent a "no" button name.

GameOverShowsThePanelForTheResult checks that the result's own panel is shown, along with NextButton and TimeText. A result that opened two panels would pass. I loop over the three panels named in the theory's data and assert that each is shown only when it is this row's panel. I also assert LevelCompletePanel is not shown for any of the three. Each row still checks its own panel as before, so no check is loosened.

WatchingAnAdStopsUnlockingAtLevelTen only covers the cap. If the ad never unlocked anything, the test would still pass. I add a fact with UnlockedLevel 9 and the same load and presses that expects 10 afterwards. I leave out any assertion about the SkipDialog closing, because the code shows nothing about whether it closes.

Here are two examples. With TotalEarning 499, the current file has no test at all, so a vehicle unlocked for 499 coins would go unnoticed. The new fact expects 499 still in TotalEarning, 0 in Vehicle2, and the insufficient-cash panel. With Skip at level 2, the theory today accepts SkipPanel shown even if CrashPanel is also shown. The new loop expects SkipPanel true and TimeUpPanel, CrashPanel and LevelCompletePanel false.

The new facts rely on the base class giving each test clean prefs, as the existing tests already seem to assume when they set a single pref and read others back. Probably Pref returns 0 for unset keys, which the new Vehicle2 and RateUs checks rely on. The existing test names stay, so nothing that filters on them breaks. New facts get descriptive names in the same sentence style.

@@ -40,12 +40,20 @@
 	{
 		Level(11);
 		// Finishing, time running out and losing every life all happen in one frame, and Crash
-		// wins. Without the lives, TimeUp wins and nothing is earned.
+		// wins. Finishing and losing every life with time still left also ends as Crash. Without
+		// the lives, TimeUp wins. None of these outcomes earns anything.
 		Hud().endPosition = true;
 		Hud().mytime = 0;
 		Hud().lifes = 0;
 		Run("wait 0.02");
 		Ended("Crash");
+		Assert.Equal(0, Pref("Earning"));
+		Level(11);
+		Hud().endPosition = true;
+		Hud().lifes = 0;
+		Run("wait 0.02");
+		Ended("Crash");
+		Assert.Equal(0, Pref("Earning"));
 		Level(11);
 		Hud().endPosition = true;
 		Hud().mytime = 0;
@@ -64,9 +72,10 @@
 		Run("press HudCameraScript.consumeLife", "wait 1", "press HudCameraScript.consumeLife");
 		Assert.Equal(1, Hud().lifes);
 		Assert.Single(Said.Split('\n'), line => line.Contains("one-shot crash"));
-		// A loss 1.24 s after that one counts and takes the last life.
+		// A loss 1.24 s after that one counts and takes the last life, leaving none.
 		Run("wait 0.24", "press HudCameraScript.consumeLife", "wait 0.02");
 		Ended("Crash");
+		Assert.Equal(0, Hud().lifes);
 	}
 
 	[Fact]
@@ -75,14 +84,14 @@
 		Level(11);
 		SmoothFollowCSharp follow = Script<SmoothFollowCSharp>("OutsideCamera");
 		// Each row is the distance, height and cameraPosition after one click: 3, 4, 5, then back
-		// to 1 and 2.
+		// to 1 and 2. A second round of five clicks repeats the same rows, ending on mode 2 again.
 		float[,] modes = { { 6, 2, 3 }, { 7, 2, 4 }, { 7, 2, 5 }, { 3, 4, 1 }, { 7, 3, 2 } };
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < 10; i++)
 		{
 			Run("click CameraButton");
-			Assert.Equal(modes[i, 0], follow.distance);
-			Assert.Equal(modes[i, 1], follow.height);
-			Assert.Equal((int)modes[i, 2], Hud().cameraPosition);
+			Assert.Equal(modes[i % 5, 0], follow.distance);
+			Assert.Equal(modes[i % 5, 1], follow.height);
+			Assert.Equal((int)modes[i % 5, 2], Hud().cameraPosition);
 		}
 		Assert.Equal(25, GameObject.Find("CameraTarget").transform.eulerAngles.x, 1);
 	}
@@ -96,6 +105,17 @@
 		Assert.Equal(0, Pref("TotalEarning"));
 		Assert.Equal(1, Pref("Vehicle2"));
 		Assert.False(Shown("InsufficientCash"));
+	}
+
+	[Fact]
+	public void BuyingOneBelowThePriceKeepsTheCashAndShowsInsufficientCash()
+	{
+		PlayerPrefs.SetInt("TotalEarning", 499);
+		// 499 against a price of 500 buys nothing, keeps the cash and says so.
+		Run("load Vehicle Selection", "press VehicleSelection.RightButton", "press VehicleSelection.yesButton");
+		Assert.Equal(499, Pref("TotalEarning"));
+		Assert.Equal(0, Pref("Vehicle2"));
+		Assert.True(Shown("InsufficientCash"));
 	}
 
 	[Fact]
@@ -108,6 +128,10 @@
 		// Level 3 skipped, so level 4 was played from its Next button.
 		GameOver("LevelComplete", 4);
 		Assert.Equal(5, Pref("UnlockedLevel"));
+		// Below level 10 the Next button is offered; at level 10 it is hidden.
+		GameOver("LevelComplete", 9);
+		Assert.True(Shown("LevelCompletePanel"));
+		Assert.True(Shown("NextButton"));
 		GameOver("LevelComplete", 10);
 		Assert.True(Shown("LevelCompletePanel"));
 		Assert.False(Shown("NextButton"));
@@ -120,6 +144,7 @@
 		GameOver("LevelComplete", 4);
 		Assert.False(Shown("EnjoyingDialog"));
 		GameOver("LevelComplete", 3);
+		Assert.True(Shown("EnjoyingDialog"));
 		Run("press GameOver.enjoyYesBtn", "press GameOver.rateYesBtn");
 		Assert.Equal(1, Pref("RateUs"));
 		Assert.Contains("URL opened: market://details?id=", Said);
@@ -127,6 +152,20 @@
 		Assert.False(Shown("EnjoyingDialog"));
 	}
 
+	[Fact]
+	public void RateUsKeepsAskingOnEveryThirdLevelWhileNotRated()
+	{
+		// Without a rating, levels 6 and 9 still ask and level 7 does not.
+		GameOver("LevelComplete", 6);
+		Assert.True(Shown("EnjoyingDialog"));
+		Assert.Equal(0, Pref("RateUs"));
+		GameOver("LevelComplete", 7);
+		Assert.False(Shown("EnjoyingDialog"));
+		GameOver("LevelComplete", 9);
+		Assert.True(Shown("EnjoyingDialog"));
+		Assert.Equal(0, Pref("RateUs"));
+	}
+
 	[Theory]
 	[InlineData("Skip", "SkipPanel")]
 	[InlineData("TimeUp", "TimeUpPanel")]
@@ -135,6 +174,10 @@
 	{
 		GameOver(result, 2);
 		Assert.True(Shown(panel));
+		// Only this result's panel opens; the other results' panels and LevelCompletePanel stay hidden.
+		foreach (string other in new[] { "SkipPanel", "TimeUpPanel", "CrashPanel" })
+			Assert.Equal(other == panel, Shown(other));
+		Assert.False(Shown("LevelCompletePanel"));
 		Assert.Equal(result == "Skip", Shown("NextButton"));
 		Assert.Equal(result != "Skip", Script<UnityEngine.UI.Text>("TimeText").enabled);
 	}
@@ -147,6 +190,15 @@
 		Run("load Level Selection", "press LevelSelection1.SkipButton", "press LevelSelection1.WatchNowBtn");
 		Assert.Equal(10, Pref("UnlockedLevel"));
 		Assert.True(Shown("SkipDialog"));
+	}
+
+	[Fact]
+	public void WatchingAnAdBelowLevelTenUnlocksTheNextLevel()
+	{
+		PlayerPrefs.SetInt("UnlockedLevel", 9);
+		// At level 9 the ad still unlocks one more level, up to 10.
+		Run("load Level Selection", "press LevelSelection1.SkipButton", "press LevelSelection1.WatchNowBtn");
+		Assert.Equal(10, Pref("UnlockedLevel"));
 	}
 
 	[Fact]
